The check-raise-fold stat for three-bet pots mixes two different spots into one percentage: hands where the player made the preflop three-bet and hands where the player faced one. Nobody reading the stat can tell which spot drives the number. Make the fold percentage and the hand count available separately for each side, in addition to the combined figures. A hand that qualifies on both sides belongs to the side that made the three-bet, so the two counts always add up to the total. A side without hands should report the existing "no data" value. The combined percentage and count must stay exactly as they are.

The stat keeps two integers, opportunities and folds. ProcessPlayerHand raises the first for each hand that passes the long condition, and the second when the flop action string also starts with the keyed prefix. Value divides one by the other, and Denominator hands out the first. Everything the stat learns about a hand is reduced to those two numbers.

The condition accepts a hand when DidThreeBet or FacingPreFlopThreeBet is set. That is right for a stat about three-bet pots in general, but the information about which flag let the hand in is thrown away at once. By the time anyone reads Value, a player who folds every check-raise after making the three-bet and never after facing one looks the same as a player who folds evenly in both spots.

That matters because the two spots call for different adjustments. The player who faced the three-bet and then check-raises the continuation bet is acting against the preflop pressure, while the player who made the three-bet and still faces a continuation bet is in a less common line. A blended percentage is dominated by whichever spot occurs more often, and the reader has no hint of which one that is.

The cause is purely in the counting, so that is where I want to solve it. Each qualifying hand goes to exactly one of two pairs of counters, one for the made side and one for the faced side. The combined figures then become sums of the two pairs. I prefer this to keeping the old totals and adding one extra pair for the made side, with the faced side derived by subtraction. With subtraction, a read taken while hands are being processed could land between two related increments and give a wrong faced count, even a negative one. With separate pairs, each side stands on its own counters.

The other choice would be two more stat classes, each with a narrower condition. That would repeat the whole filter and need new header, search and mouse-over texts, which are fetched here by numeric key. It would also leave nothing to guarantee that the two halves and the total agree. Splitting inside this class keeps one filter and one prefix test, and the halves add up by construction.

The overlap needs a rule, because the two flags are joined by an or and nothing in the condition says they exclude each other. If a hand with both flags went to both sides, the sum would be one too high and the combined count would change. I let DidThreeBet decide: if it is set, the hand belongs to the made side, whatever FacingPreFlopThreeBet says; otherwise it belongs to the faced side. The else branch is safe because the condition has already established that at least one flag is set. I read the flag once into a local, so the opportunity and the fold of a hand always land on the same side.

Take four qualifying hands: one where the player made the three-bet and folds, and three where the player faced it and does not fold. Today opportunities is 4 and folds is 1, so Value is 0.25 and Denominator is 4. With the split, the made side holds 1 hand and 1 fold and the faced side 3 hands and no folds. The sums are again 4 and 1, so Value is still 0.25 and Denominator still 4, but the made side now reads as 1 and the faced side as 0. The single quarter turns out to be an always and a never.

As a second example, take five qualifying hands, all faced, with two folds. Value is 0.4 today and stays 0.4. The faced side also gives 0.4 with a count of 5. The made side has a count of 0, and its percentage has to be something other than 0, because 0 would claim that the player never folds there.

For that case the stat already has an answer: Value returns decimal.MinValue when there are no opportunities, which also avoids a division by zero. I want the sides to follow the same convention, so the zero check and the division move into one private static helper that takes folds and opportunities and serves all three percentages. Copying the check into each property would invite one of them to drift. The helper keeps the existing formula, including the multiplication by the decimal built as 1.0, so the combined result does not change even in its scale.

Parallel processing deserves care, since the present increments go through Interlocked. Every new increment does so as well, and each hand still counts its opportunity before its fold. Value currently checks opportunities and then reads folds ahead of opportunities in the division. In the helper call, the folds are the first argument and the opportunities the second, and C# evaluates arguments from left to right, so folds are again read first. That order should keep a read in the middle of processing from showing more folds than hands. As today, such a read is only a passing view, and the figures settle once processing is finished.

The types stay compatible. Value is still an object holding a decimal, whether it is the ratio or the sentinel, and Denominator is still an object holding an int, because the sum of two int counters is an int. The per-side members are new and not bound to the base class signature, so they can return decimal and int directly and spare a reader the cast. I name them by side, MadeThreeBet and FacedThreeBet, with the suffixes Value and Denominator, so that they pair up visibly with the existing properties.

Clone needs no new logic. It builds a fresh instance, and the new counters are plain int fields that start at zero like the old ones, so a clone begins empty on both sides. The comments do need attention: the class description should say that a hand is booked on one side and that the totals are sums, and the field comments should state the rule for a hand with both flags, since that choice is easy to miss from the names alone.

I leave the texts and the sort key alone. The header and mouse-over texts describe the combined stat, which keeps its meaning. Whether the program's stat grid should show the two sides is a separate matter, and it probably needs work in the display code. One thing to check is whether anything enumerates the public properties of stats by reflection, as four more would then turn up there; I think that is unlikely, since the stats are read through overridden members.

A test should pin down the booking rule above all: one hand with only DidThreeBet, one with only FacingPreFlopThreeBet and one with both should give a made count of 2, a faced count of 1 and a Denominator of 3. It should also check that a fold reaches the same side as its hand, that an empty side gives decimal.MinValue while the other gives a real ratio, and that Value over a mixed set equals total folds over total hands. A hand with neither flag should leave every count at zero, and a clone of a filled stat should do the same.

@@ -2,9 +2,10 @@
  * Counts check-raises against a flop continuation bet in pots where the player made or faced a
  * preflop three-bet. Among those hands, it tallies the ones whose flop action string begins with
  * the key-147826 prefix. The four-bet flags are not tested, so a hand carrying both three-bet and
- * four-bet flags counts here and in the 4-bet fold stat alike. The counters flow from
- * ProcessPlayerHand into Value and Denominator. The remaining properties are constants or strings
- * fetched by key.
+ * four-bet flags counts here and in the 4-bet fold stat alike. Each hand is booked on one side of
+ * the three-bet, made or faced. The counters flow from ProcessPlayerHand into the per-side
+ * properties and, summed over both sides, into Value and Denominator. The remaining properties are
+ * constants or strings fetched by key.
  */
 using System;
 
@@ -13,14 +14,23 @@
     public class StatCheckRaiseFoldVsFlopCBet3BetPot : StatBase
     {
         /// <summary>
-        /// Qualifying three-bet-pot hands; only ever incremented.
-        /// </summary>
-        private int opportunities;
-        /// <summary>
-        /// Subset of opportunities with the key-147826 prefix, so folds never exceeds opportunities
-        /// once each hand's increments finish.
-        /// </summary>
-        private int folds;
+        /// Qualifying hands where the player made the three-bet, including hands where the player
+        /// also faced one; only ever incremented.
+        /// </summary>
+        private int madeOpportunities;
+        /// <summary>
+        /// Qualifying hands where the player only faced the three-bet; only ever incremented.
+        /// </summary>
+        private int facedOpportunities;
+        /// <summary>
+        /// Subset of madeOpportunities with the key-147826 prefix, so it never exceeds
+        /// madeOpportunities once each hand's increments finish.
+        /// </summary>
+        private int madeFolds;
+        /// <summary>
+        /// Subset of facedOpportunities with the key-147826 prefix, under the same rule.
+        /// </summary>
+        private int facedFolds;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -30,13 +40,30 @@
             // early.
             if (playerhand.FacingFlopContinuationBet && (playerhand.DidThreeBet || playerhand.FacingPreFlopThreeBet) && playerhand.CheckRaiseFlop && playerhand.FlopActionsString.Length > 2)
             {
-                // The atomic increment keeps the count exact under parallel processing.
-                System.Threading.Interlocked.Increment(ref this.opportunities);
+                // A hand with both flags goes to the made side only, so the sides add up to the
+                // total.
+                bool madeThreeBet = playerhand.DidThreeBet;
+                // The atomic increments keep the counts exact under parallel processing.
+                if (madeThreeBet)
+                {
+                    System.Threading.Interlocked.Increment(ref this.madeOpportunities);
+                }
+                else
+                {
+                    System.Threading.Interlocked.Increment(ref this.facedOpportunities);
+                }
                 // The prefix key matches the plain and 4-bet fold stats, so a hand counted as a
                 // fold here is counted as a fold there too.
                 if (playerhand.FlopActionsString.StartsWith(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(147826)))
                 {
-                    System.Threading.Interlocked.Increment(ref this.folds);
+                    if (madeThreeBet)
+                    {
+                        System.Threading.Interlocked.Increment(ref this.madeFolds);
+                    }
+                    else
+                    {
+                        System.Threading.Interlocked.Increment(ref this.facedFolds);
+                    }
                 }
             }
         }
@@ -110,16 +137,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // With zero opportunities there is no meaningful ratio, and decimal division would
-                // throw.
-                if (this.opportunities <= 0)
-                {
-                    // Because the sentinel is far below 0, a caller can tell it apart from any
-                    // real ratio.
-                    return decimal.MinValue;
-                }
-                // For example, 1 fold over 4 opportunities gives 1.0 / 4 = 0.25.
-                return (decimal)this.folds * new Decimal(10, 0, 0, false, 1) / (decimal)this.opportunities;
+                // Opportunities are counted first and read last, so a read during processing
+                // should not see more folds than hands.
+                return FoldRatio(this.madeFolds + this.facedFolds, this.madeOpportunities + this.facedOpportunities);
             }
         }
 
@@ -128,8 +148,48 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Read without Interlocked, unlike the increments.
-                return this.opportunities;
+                // Both sides are read without Interlocked, unlike the increments.
+                return this.madeOpportunities + this.facedOpportunities;
+            }
+        }
+
+        /// <summary>Fold ratio where the player made the three-bet; decimal.MinValue without hands.</summary>
+        public decimal MadeThreeBetValue
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return FoldRatio(this.madeFolds, this.madeOpportunities);
+            }
+        }
+
+        /// <summary>Number of hands behind MadeThreeBetValue.</summary>
+        public int MadeThreeBetDenominator
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.madeOpportunities;
+            }
+        }
+
+        /// <summary>Fold ratio where the player only faced the three-bet; decimal.MinValue without hands.</summary>
+        public decimal FacedThreeBetValue
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return FoldRatio(this.facedFolds, this.facedOpportunities);
+            }
+        }
+
+        /// <summary>Number of hands behind FacedThreeBetValue.</summary>
+        public int FacedThreeBetDenominator
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.facedOpportunities;
             }
         }
 
@@ -158,6 +218,20 @@
             return new StatCheckRaiseFoldVsFlopCBet3BetPot();
         }
 
+        private static decimal FoldRatio(int foldCount, int opportunityCount)
+        {
+            // With zero opportunities there is no meaningful ratio, and decimal division would
+            // throw.
+            if (opportunityCount <= 0)
+            {
+                // Because the sentinel is far below 0, a caller can tell it apart from any real
+                // ratio.
+                return decimal.MinValue;
+            }
+            // For example, 1 fold over 4 opportunities gives 1.0 / 4 = 0.25.
+            return (decimal)foldCount * new Decimal(10, 0, 0, false, 1) / (decimal)opportunityCount;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public StatCheckRaiseFoldVsFlopCBet3BetPot()
         {
